In the sales register lookup, the highlighted entry does not survive a reload. After any filter change the dialog highlights whatever entry now sits at the old row position, and sorting by a column header sends the highlight back to the top. Since Enter or the select button hands over the highlighted row, a user can easily pass the wrong entry to the opening form. Reloading or sorting should keep the same entry highlighted for as long as it is listed, including after an empty result or a failed query. When it is gone, today's position rule should still apply.

The dialog exists to let someone settle on one entry and hand it back, so the current row of dgvRegistros is the most important piece of state it has. At the moment U_CargaDatos treats that state as a number. It stores dgvRegistros.CurrentRow.Index in nGuardaFila, runs the query, binds the result and makes the row with that same index current. An index only identifies an entry while the list underneath stays the same, and a reload is exactly the moment when the list changes.

The method already seems to have been heading somewhere better. It declares pCodigAnterior and fills it with the trv_registro value of the current row, but the restoring code goes straight to Rows[nGuardaFila] and does not consult it. The intent of returning to the same entry is there; the last step is not.

A concrete case shows the effect. Say the grid holds 03000121 to 03000125 in rows 0 to 4 and the user stands on row 3, which is 03000124. A filter change then returns 03000122, 03000124, 03000125 and 03000126. The present code makes row 3 current, which is now 03000126. With the new code the saved entry is looked up, found in row 1, and 03000124 stays current.

The second case is a shrinking list. The user stands on row 7 and the new result has 3 rows, with the chosen entry in row 2. Today Rows[7] throws, the catch runs and row 0 becomes current, although the entry is still on screen two rows below. Afterwards the lookup finds it in row 2 and the position never comes into play.

Sorting has the same fault in a harsher form. The header click handler calls u_OrdenarGrid, sets DataSource to null and binds lstTablaAyuda again, with no attempt to restore anything. Unbinding drops the current cell, and the grid picks its first row once it is bound again. Someone who highlights an entry and then sorts by date to see its neighbours loses it immediately. I want both paths to share one pair of methods: u_GuardaSeleccion before the list changes and u_RestauraSeleccion after it is bound.

The order in the header handler matters. The sort works on the list the grid is bound to, in place according to the description at the top of the file. After the sort, the row at the old index therefore probably already reads another entry's values, even before any rebinding. So u_GuardaSeleccion has to come first in the handler, ahead of u_OrdenarGrid. If the clicked column turns out not to be sortable, nothing is rebound and the saved values are simply overwritten next time, which does no harm.

For the identity of an entry I use trv_periodo, trv_tipo and trv_registro together. Finishing what pCodigAnterior started with trv_registro alone is tempting, but that value holds only a month and a number. The query here passes no period, so the same month and number could probably come back for two different years or types. A match on trv_registro alone would then land on a plausible but wrong row, which is worse than an obviously wrong one. All three columns are already in the grid for the hand-over to the caller.

I considered searching lstTablaAyuda instead of the grid rows. That would tie the code to the entity's property names, while the grid columns are already addressed by name in this form. Reading cells also guarantees that the saved value and the compared value come from the same source through the same Convert.ToString, so no formatting difference can creep in between them.

The lookup tries the saved position before it walks the rows. In the most common reload nothing has moved, and the answer is there at once. It also gives a sensible result if two rows ever carry the same three values: the one the user was on wins if it still matches, and otherwise the first match does. The full walk is linear, which is acceptable for a list a person is expected to read.

An empty result or a query error needs some thought, because then there is no current row to save. Today that records -1, and the next successful query lands on row 0. I keep -1 for the position but leave the remembered entry untouched, so that a filter which matches nothing, once relaxed, brings the user back to where they were. A separate IsRegistroGuardado flag says whether anything has been remembered yet, so a first load does not go looking for an entry made of blank values.

When the entry has really dropped out of the list, I keep the present rule exactly: the old position if it exists, otherwise row 0, and no current cell if the grid is empty. Clamping to the last row might look nicer, but it is a different behaviour that nobody needs for this. What does change is the form of the rule. The two try/catch blocks that used exceptions as ordinary control flow become a null test on CurrentRow and a range test on the index, which say the same thing openly and no longer swallow unrelated failures.

The current cell still goes to the trv_registro column, as it does after a reload today, and the header click now ends there too. I do not try to restore the horizontal position or the exact scroll offset; assigning CurrentCell already scrolls the row into view, and that is enough to keep the entry in sight.

Nothing changes for whoever opens the dialog. The sales register form sets _LpTipoDocu and subscribes RecibeRegistro to ParametroDelegado; both members keep their names and types, and the delegate's arguments are not touched. The only difference it can notice is that the entry it receives is more reliably the one the user had picked. U_CargaDatos stays public with the same signature. Three comments describe restoring by position, so they have to be brought into line as well.

A test should pin down the two examples above, plus a header sort that moves the current entry to another row and leaves it current. It should also cover two entries sharing trv_registro but differing in trv_periodo, where only the right one may be chosen, and an entry that survives an intermediate empty result. Finally it should confirm the fallback: with the entry gone, position 1 of a 4-row result stays at row 1, and position 7 of a 3-row result goes to row 0.

@@ -5,7 +5,9 @@
  * ocapa.USP_TRVENTAS_CAB_CONSULTA and binds the result list to dgvRegistros. The first query runs
  * on the first Activated event, and IsCargaFormulario keeps the change handlers from querying
  * until then. ListaOrdenar sorts lstTablaAyuda in place and remembers the sorted column, so a
- * reload re-sorts by it. Selecting a row splits trv_registro into month and number and passes them
+ * reload re-sorts by it. Reloading and sorting keep the same entry current: it is remembered by
+ * period, type and trv_registro, and its old row position is used only when it is no longer
+ * listed. Selecting a row splits trv_registro into month and number and passes them
  * with the period and type; Cancel passes empty values with false.
  */
 using System;
@@ -45,10 +47,20 @@
         // Set once the row is passed to the caller, so the second event of the same double-click passes nothing.
         private bool IsRegistroPasado = false;
         /// <summary>
-        /// Grid row index captured before a reload so the same position can be reselected
-        /// afterwards; -1 when there is no current row.
+        /// Grid row index captured before a reload or a sort; -1 when there is no current row. It
+        /// is only the fallback for when the remembered entry is not in the new list.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Identity of the entry that was current before the last reload or sort. The values are
+        /// kept while the grid is empty or unbound, so the entry becomes current again as soon as a
+        /// later query returns it.
+        /// </summary>
+        private string sGuardaPeriodo = string.Empty;
+        private string sGuardaTipo = string.Empty;
+        private string sGuardaRegistro = string.Empty;
+        // False until a current row has been remembered for the first time.
+        private bool IsRegistroGuardado = false;
         private string jtxtFiltroNombre = string.Empty;
         /// <summary>
         /// Holds the last sorted column name (empty means unsorted) and the sort mode that the
@@ -86,14 +98,14 @@
         /// <summary>
         /// Builds the query from enabled filters only, so a disabled filter is sent as an empty
         /// string. On a query error it shows the error, unbinds the grid and leaves the label as
-        /// "Sin Información"; otherwise it binds, shows the count and restores the previous row.
+        /// "Sin Información"; otherwise it binds, shows the count and makes the previously current
+        /// entry current again, wherever it now sits.
         /// </summary>
         public void U_CargaDatos()
         {
             string pPeriodo = string.Empty;
             string pCodigo_CtaCte = string.Empty;
             string pCodigo_Tipo = string.Empty;
-            string pCodigAnterior = string.Empty;
             string pDetalle_CtaCte = string.Empty;
             string pTipoDocumento = string.Empty;
             string pFechaReferenciaIni = string.Empty;
@@ -104,20 +116,8 @@
             string pIddocPadre = string.Empty;
             string pIdglosa = string.Empty;
 
-            // CurrentRow is null when the grid is empty or unbound, and the resulting exception is
-            // used to record -1.
-            try
-            {
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-
-            if ((dgvRegistros.CurrentRow != null))
-                pCodigAnterior = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trv_registro"].Value);
+            // The current entry has to be read before the query result replaces the bound list.
+            u_GuardaSeleccion();
 
             if (cbTipoDocumento.Enabled)
             {
@@ -171,23 +171,79 @@
             {
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = "Total Registros ==> " + (lstTablaAyuda.Count).ToString();
-                // If the saved index is out of range for the new list (for example row 7 before
-                // and 3 rows now, or -1), the indexer throws and the fallback selects row 0, or no
-                // cell when the list is empty.
-                try
-                {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trv_registro"];
-                }
-                catch
-                {
-                    if ((dgvRegistros.RowCount > 0))
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["trv_registro"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
+                u_RestauraSeleccion();
             }
             else
                 dgvRegistros.DataSource = null;
+        }
+
+        /// <summary>
+        /// Remembers the current entry and its row position before the list changes. With no
+        /// current row only the position is reset, so an entry remembered earlier survives an empty
+        /// result or a query error.
+        /// </summary>
+        void u_GuardaSeleccion()
+        {
+            DataGridViewRow xFila = dgvRegistros.CurrentRow;
+
+            nGuardaFila = -1;
+            if (xFila != null)
+            {
+                nGuardaFila = xFila.Index;
+                sGuardaPeriodo = Convert.ToString(xFila.Cells["trv_periodo"].Value);
+                sGuardaTipo = Convert.ToString(xFila.Cells["trv_tipo"].Value);
+                sGuardaRegistro = Convert.ToString(xFila.Cells["trv_registro"].Value);
+                IsRegistroGuardado = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered entry current after the grid is rebound. If it is no longer listed
+        /// the old position is used, and row 0 when that position does not exist either (for
+        /// example row 7 before and 3 rows now, or -1).
+        /// </summary>
+        void u_RestauraSeleccion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = u_BuscaFilaGuardada();
+            if (nFila < 0)
+                nFila = nGuardaFila;
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount)
+                nFila = 0;
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["trv_registro"];
+        }
+
+        /// <summary>
+        /// Returns the row index of the remembered entry, or -1 when there is none or it is not
+        /// listed. The old position is tried first because most reloads do not move the entry.
+        /// </summary>
+        int u_BuscaFilaGuardada()
+        {
+            if (!IsRegistroGuardado)
+                return -1;
+            if (nGuardaFila >= 0 && nGuardaFila < dgvRegistros.RowCount && u_EsFilaGuardada(dgvRegistros.Rows[nGuardaFila]))
+                return nGuardaFila;
+            for (int i = 0; i < dgvRegistros.RowCount; i++)
+            {
+                if (u_EsFilaGuardada(dgvRegistros.Rows[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// trv_registro only holds month and number, so period and type must match as well.
+        /// </summary>
+        bool u_EsFilaGuardada(DataGridViewRow xFila)
+        {
+            return Convert.ToString(xFila.Cells["trv_registro"].Value) == sGuardaRegistro
+                && Convert.ToString(xFila.Cells["trv_periodo"].Value) == sGuardaPeriodo
+                && Convert.ToString(xFila.Cells["trv_tipo"].Value) == sGuardaTipo;
         }
 
         /// <summary>
@@ -430,16 +486,19 @@
 
         /// <summary>
         /// Sorts by the clicked column without calling SeteaModoOrden and rebinds only when the
-        /// column was sortable.
+        /// column was sortable, keeping the same entry current.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Sorting changes the list the grid is bound to, so the entry is read beforehand.
+            u_GuardaSeleccion();
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
 
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTablaAyuda;
+                u_RestauraSeleccion();
             }
         }
 
